Reading the database schema always returns the rows for every table. A caller interested in one table has to pick its columns out by hand. Both ways of reading the schema should optionally take a table name and return only that table's rows, ignoring letter case. Naming a table for a collection that has no table names should count as a failed read. Calls without a table name must behave as before.

Both GetDatabaseSchema overloads take a database and a collection name, and hand back whatever GetSchema gives them. With the default collection, Columns, that means the columns of every table in the database. Nothing in either signature lets a caller say which table it cares about, so checking whether one table has a certain column means looping over the whole result and comparing TABLE_NAME each time. The scale tool's sync configuration asks for exactly this Columns collection, so the schema is being read by real callers, though what it does with the rows still has to be checked.

I add an optional tableName as the last parameter of both overloads, with null as its default. Existing source calls keep compiling and bind as they do today, because the first parameter, string or Databases, still decides between the overloads. ADO.NET also has a GetSchema form that takes restriction values, and the plain SQLiteConnection route could use it. The other route goes through the thread's pooled connection, though, and I would have to check whether that wrapper offers the same form. Filtering the returned DataTable works the same for both routes and needs only the calls already made here.

The filter clones the table's structure and imports the matching rows, so column types and order stay as the provider delivered them. I compare names with OrdinalIgnoreCase because SQLite itself treats table names that way for ordinary letters. I prefer a loop to a DataTable.Select expression, since a table name containing a quote would need escaping there. Take a database with a table Orders of three columns and a table Items of two. Today a Columns read gives five rows whatever the caller wants; with tableName "orders" it gives the three Orders rows, and with no table name it still gives the same five. An unknown name gives an empty table that keeps its columns, which is distinct from null.

Some collections have no TABLE_NAME column, such as the list of collections returned for an empty collectionName. Returning those unfiltered would mislead a caller who asked for one table. Reading the missing column throws ArgumentException, and I let it. The filter call wraps GetSchema inside the assignment, so result is never set to the unfiltered table first. It stays null, which is what the first overload's comment already promises for a failed read, with the exception logged. Filtering in a separate statement after the assignment would break that, because the full table would survive the exception.

Tests should pin down the two-table example on both overloads, including the differing letter case and the call without a table name. They should also cover an unknown table giving zero rows with the columns intact, and a table name combined with an empty collectionName giving null. An empty tableName should behave like null and return everything.

@@ -103,7 +103,7 @@
         /// </summary>
         public static readonly DataTable EmptyDataTable = new DataTable();
 
-        public static DataTable GetDatabaseSchema(string appPath, Databases db = Databases.PosDb, string collectionName = "Columns")
+        public static DataTable GetDatabaseSchema(string appPath, Databases db = Databases.PosDb, string collectionName = "Columns", string tableName = null)
         {
             // Stays null if opening or reading fails; the exception is only logged.
             DataTable result = null;
@@ -116,11 +116,11 @@
                     // Columns.
                     if (string.IsNullOrEmpty(collectionName))
                     {
-                        result = connection.GetSchema();
+                        result = FilterByTable(connection.GetSchema(), tableName);
                     }
                     else
                     {
-                        result = connection.GetSchema(collectionName);
+                        result = FilterByTable(connection.GetSchema(collectionName), tableName);
                     }
                 }
             }
@@ -132,7 +132,29 @@
             return result;
         }
 
-        public static DataTable GetDatabaseSchema(Databases db = Databases.PosDb, string collectionName = "Columns")
+        // Keeps only the rows of one table; without a table name the schema is returned as it is.
+        private static DataTable FilterByTable(DataTable schema, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return schema;
+            }
+
+            DataTable filtered = schema.Clone();
+            foreach (DataRow row in schema.Rows)
+            {
+                // Throws for a collection without TABLE_NAME, so the read counts as failed.
+                // SQLite ignores case in table names.
+                if (string.Equals(row["TABLE_NAME"] as string, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+
+            return filtered;
+        }
+
+        public static DataTable GetDatabaseSchema(Databases db = Databases.PosDb, string collectionName = "Columns", string tableName = null)
         {
             DataTable result = null;
 
@@ -144,11 +166,11 @@
                 {
                     if (string.IsNullOrEmpty(collectionName))
                     {
-                        result = connection.GetSchema();
+                        result = FilterByTable(connection.GetSchema(), tableName);
                     }
                     else
                     {
-                        result = connection.GetSchema(collectionName);
+                        result = FilterByTable(connection.GetSchema(collectionName), tableName);
                     }
                 }
             }
